Mail is already sorted by type as it arrives, but a screen that wants only event mail or only normal mail cannot ask for it. It gets every index and has to filter them itself. Let callers request the list for one mail type, newest first, under the same refresh rules as the full list. A mail sent again under a different type must show up under its new type only. Asking for a mail list from inside a mail list callback must also work, so that a screen can refresh itself after receiving a mail. Existing full-list requests keep their results.

The mail side already does half of this job. When a new index arrives, AddMail puts it in the main dictionary and also in mSortType, a list per MailType. The only way to ask for a list, though, is GetMailList, which queues an OnUpdate on onUpdateMailList, and UpdateMailList answers that field with a reversed copy of every key in mMailList. The per-type lists are maintained on arrival, but no list request hands them out.

The mail tab passes its handler to GetMailList and then looks up each returned index with GetMail. A tab for one type would have to do the same and throw away whatever does not match. That works, but it repeats in the view a sort that has already been done here, and each further view would need its own copy of the filter.

Take three mails arriving in the order 11, 12, 13 with type bytes 0, 1 and 0. Today every subscriber receives 13, 12, 11, whichever type it cares about. With the new request, a caller asking for MailType.Normal receives 13, 11, and one asking for MailType.Event receives 12. A GetMailList caller still receives 13, 12, 11.

I want the typed request to follow the refresh rules the full list has: reuse the cache while the stamp is recent, and fetch otherwise. Those rules sit in the body of GetMailList right after the subscription. I therefore let that body stand as its own RequestMailList, and both entry points queue their delegate and then call it. Copying the freshness check into a second method would invite the two to drift apart.

For the queue itself I use a dictionary from MailType to OnUpdate beside the existing field. One alternative is to wrap the typed delegate in a lambda that filters the full list and push it onto onUpdateMailList. That is shorter, but it builds a full copy only to discard part of it, and it leaves mSortType as unused as before. A table keyed by type fits the lists that already exist and can be emptied in Clear with a single call.

Serving mSortType to callers makes its accuracy matter, and there is a gap. When AddMail meets an index it already holds, it replaces the Mail object but leaves the type lists alone, as its own comment says. If mail 11 comes again with type byte 1, the stored Mail says Event while the index still sits in the Normal list. Nobody notices while the lists are internal, but a typed request would return the mail under the wrong heading.

So AddMail compares the stored type with the incoming one before the replacement. If they differ, the index leaves the old list and joins the new one. In the example, the Normal list goes from 11, 13 to 13, and the Event list from 12 to 12, 11. Event subscribers then get 11, 12. The full list still gives 13, 12, 11, because replacing a value under an existing key does not move the key.

The moved index goes to the end of its new list, so it reads as the newest entry of that type even though the full list shows it at its old position. I accept that: it is the most recent arrival under that type. When the type is unchanged I do nothing, so an ordinary repeat keeps its place. The money list is also left as it is on a repeat, since this work is about types and not about which mails can be received in bulk.

Filing an index now happens in two situations, a new mail and a type change, and both may meet a type that has no list yet. A small AddSortType creates the list on demand and appends the index. Removal from the old list needs no such check, because a stored mail was filed under its type when it came in, and any later type change files it again.

The second problem is re-entry. UpdateMailList invokes onUpdateMailList and sets it to null only afterwards. Suppose a callback calls GetMailList while the cache is fresh: the field still holds that callback, the request is answered at once, and the callback runs again, asks again, and never stops. If the cache is stale instead, the new subscription waits in the field and is wiped when the outer call reaches its last line.

That matters for the typed list because RecvPost takes an OnUpdate that belongs to the full queue. A single-type screen that receives a mail would naturally use that callback to ask for its own type again, which probably lands inside UpdateMailList. I therefore take both queues into locals and empty the members before calling anyone. A request made inside a callback goes into a fresh queue: it is answered right away if the cache is fresh, or by the later response if not, and the outer call never repeats it.

Replacing the typed table with a new dictionary, and not clearing it, also keeps the loop over the old one safe when a callback subscribes or calls Clear. There is one side effect on failure: if a callback throws, the queues are already empty, so that callback is not retried on the next update. I think that suits delegates meant to fire once. The letter queue keeps its present order of calling and then resetting, and the comments have to say that the two now differ.

A few inputs deserve a decision. A type with no mail yields an empty list, not silence, so a view can draw its empty state. A byte such as 2 is cast to a MailType that has no name, so that mail appears in the full list and in neither Normal nor Event. A null delegate is stored harmlessly and skipped at delivery, as the full list does. Each typed delivery is a copy, so a view can hold it while mail keeps changing; two subscribers to the same type share one copy, as full-list subscribers do.

Tests should pin down the 11, 12, 13 case for both types and for the full list, and then the repeat of 11 under Event, including that it is gone from Normal. A type without mail should deliver an empty list exactly once. A callback that asks for a typed list from within a full-list delivery should end with one call each. After Clear, a pending typed subscriber should not fire on a later response. Existing tests subscribe with simple lambdas through GetMailList and should pass without changes.

@@ -1,10 +1,11 @@
 /*
  * Caches mail, which carries items, and letters, each keyed by index, and fetches each list from
  * NetworkManager only when it has never been fetched or its stamp is more than 300 server-time
- * units old. Callers pass an OnUpdate delegate that is queued on a one-shot multicast field. Once
- * data is ready, it is invoked with a reversed copy of the keys, and the field is then reset to
- * null. Mail arrives page by page, and only the last page stamps the refresh time. Each new mail
- * index is also filed under its MailType and, for money items, in a list that RecvPostAll drains.
+ * units old. Callers pass an OnUpdate delegate that is queued on a one-shot multicast field or,
+ * for mail of a single MailType, in a one-shot table keyed by type. Once data is ready, each one
+ * is invoked with a reversed copy of its keys and dropped from the queue. Mail arrives page by
+ * page, and only the last page stamps the refresh time. Each mail index is also filed under its
+ * current MailType and, for money items, in a list that RecvPostAll drains.
  */
 using UnityEngine;
 using ProtocolData;
@@ -18,11 +19,15 @@
     uint UpdateTimeLetterList = 0;
 
     /// <summary>
-    /// These are pending subscribers. UpdateMailList and UpdateLetterList invoke them once and then
-    /// null them, so a caller must subscribe again for every refresh.
+    /// These are pending subscribers, each invoked once, so a caller must subscribe again for every
+    /// refresh. UpdateLetterList nulls its field after the call. UpdateMailList empties both mail
+    /// queues before calling, so a request made inside a mail callback is kept.
     /// </summary>
     OnUpdate onUpdateMailList;
     OnUpdate onUpdateLetterList;
+
+    // 타입별 메일 리스트를 기다리는 구독자
+    Dictionary<MailType, OnUpdate> onUpdateMailListByType = new Dictionary<MailType, OnUpdate>();
 
     // 메일 리스트
     Dictionary<ulong, Mail> mMailList = new Dictionary<ulong, Mail>();
@@ -70,6 +75,7 @@
         UpdateTimeLetterList = 0;
 
         onUpdateMailList = null;
+        onUpdateMailListByType.Clear();
         onUpdateLetterList = null;
 
         mMailList.Clear();
@@ -185,7 +191,25 @@
     internal void GetMailList(OnUpdate update)
     {
         onUpdateMailList += update;
-
+        RequestMailList();
+    }
+
+    /// <summary>
+    /// Delivers only the indexes filed under the given type, newest first. A type without mail
+    /// delivers an empty list. The refresh rules are those of GetMailList.
+    /// </summary>
+    internal void GetMailListByType(MailType type, OnUpdate update)
+    {
+        OnUpdate pending;
+        onUpdateMailListByType.TryGetValue(type, out pending);
+        onUpdateMailListByType[type] = pending + update;
+
+        RequestMailList();
+    }
+
+    // 캐시가 유효하면 바로 알려주고, 아니면 서버에 요청한다
+    void RequestMailList()
+    {
         if (SingletonEx<NetworkManager>.Instance.enabledNetwork)
         {
             // The first page is requested with the previous stamp as the last argument. With the
@@ -199,12 +223,30 @@
             SingletonEx<NetworkManager>.Instance.PostList(ResponseMailList, null, 1, 1);
     }
 
-    /// <summary>
-    /// Only a new index is added to mSortType and moneyMailList. Overwriting an existing index
-    /// replaces the Mail object but leaves those two lists unchanged.
+    // 메일 인덱스를 타입별 리스트에 넣는다
+    void AddSortType(MailType type, ulong mailIdx)
+    {
+        if (!mSortType.ContainsKey(type))
+            mSortType.Add(type, new List<ulong>());
+
+        mSortType[type].Add(mailIdx);
+    }
+
+    /// <summary>
+    /// A new index is added to mSortType and, for money items, to moneyMailList. Overwriting an
+    /// existing index replaces the Mail object and moves the index to another type list if its
+    /// type has changed, but leaves moneyMailList unchanged.
     /// </summary>
     internal void AddMail(ulong mailIdx, byte mailType, uint expireTime, ulong sendGameID, uint itemID, uint remainCnt)
     {
+        // The stored type must be read before the Mail object is replaced below.
+        Mail oldMail = GetMail(mailIdx);
+        if (oldMail != null && oldMail.mailType != (MailType)mailType)
+        {
+            mSortType[oldMail.mailType].Remove(mailIdx);
+            AddSortType((MailType)mailType, mailIdx);
+        }
+
         if (mMailList.ContainsKey(mailIdx))
             mMailList[mailIdx] = new Mail
             {
@@ -228,10 +270,7 @@
             });
 
             // 메일 타입별 리스트 구성
-            if (!mSortType.ContainsKey((MailType)mailType))
-                mSortType.Add((MailType)mailType, new List<ulong>());
-
-            mSortType[(MailType)mailType].Add(mailIdx);
+            AddSortType((MailType)mailType, mailIdx);
 
             // 돈타입 인덱스 리스트 구성
             if (SingletonCShap<ItemData>.Instance.GetItemType(itemID) == ItemData.ITEM_TYPE.MONEY)
@@ -290,16 +329,39 @@
 
     void UpdateMailList()
     {
-        if (onUpdateMailList != null)
+        // Both queues are emptied before anyone is called, so a callback that asks for a list
+        // again is neither called twice nor forgotten.
+        OnUpdate update = onUpdateMailList;
+        Dictionary<MailType, OnUpdate> updateByType = onUpdateMailListByType;
+
+        onUpdateMailList = null;
+        onUpdateMailListByType = new Dictionary<MailType, OnUpdate>();
+
+        if (update != null)
         {
             // 우선 역순으로 가야 한다. (최근것부터 써줌...)
             List<ulong> list = new List<ulong>(mMailList.Keys);
             list.Reverse();
 
-            onUpdateMailList(list);
-        }
-
-        onUpdateMailList = null;
+            update(list);
+        }
+
+        foreach (var pair in updateByType)
+        {
+            if (pair.Value != null)
+                pair.Value(CopyMailListByType(pair.Key));
+        }
+    }
+
+    // 타입별 리스트를 역순으로 복사한다
+    List<ulong> CopyMailListByType(MailType type)
+    {
+        List<ulong> list = new List<ulong>();
+        if (mSortType.ContainsKey(type))
+            list.AddRange(mSortType[type]);
+        list.Reverse();
+
+        return list;
     }
 
     // 메일을 받는다
